In the packaging group editor, a material row cannot say what saving will do to it, and it offers no way back once it is edited. A freshly added row without a quantity does not even read as dirty, although the save takes it. Each row should tell whether saving inserts, updates, deletes or leaves it, and by how much its quantity and weight change. It should also let a user undo unsaved edits and a deletion mark in one step, so that mistakes don't force reloading the group. Bindings must follow along, and serialized rows must stay the same.

The row already holds everything needed to answer the question, but the answer is spread over several members. IsDirty compares Quantity with QuantityInDb and nothing else. Deletion is a separate flag, and being new follows from the group id. The one place that combines the three is MarkAsSaved: it checks for a deleted row first and only then looks at IsDirty or IsNew. Anyone who wants to show the user what a save will do has to repeat that ranking outside the class.

The gap is easiest to see on a row that has just been added. Callers create rows with only a PackagingMaterialId, so Quantity and QuantityInDb are both null and IsDirty is false. Yet MarkAsSaved still gives such a row the parent id, because IsNew is true. A screen that relies on IsDirty alone calls this row unchanged.

There is also no way back. QuantityInDb remembers the quantity last written, and MarkAsDeleted only sets a flag, so the saved state is still there after an edit or a deletion mark. No single operation puts it back, though. A caller would have to copy QuantityInDb into Quantity and clear ShouldBeDeleted itself, and would have to know that a new row has no saved quantity to copy.

I want the row to answer these questions itself, since its own rules decide the answer. PendingChange returns None, Insert, Update or Delete and ranks the states the way MarkAsSaved does, with deletion first. A row that is both deleted and new returns None, because nothing of it is stored and so nothing has to be removed. An enum fits better than another set of booleans, because the four outcomes exclude each other and a set of flags would make the reader rank them again.

QuantityChange is the quantity after the save minus the stored one. A deleted row counts as zero after the save and a new row counts as zero before it; an empty quantity counts as zero on either side. WeightChange multiplies that difference by Weight and is null as long as Weight is null. I keep it separate from TotalWeight on purpose. The helper in the business layer converts the material's weight into the material's own weight unit and stores it in Weight, so the difference is expressed in that same unit. Which unit TotalWeight uses is not something I want to assume here.

Take a saved row in group 7 with QuantityInDb 10, Quantity 12 and Weight 2.5. Today it says only that IsDirty is true. With the new members, PendingChange is Update, QuantityChange is 2 and WeightChange is 5. If the user then marks it as deleted, IsDirty stays true today and says nothing about the deletion. The new members give Delete, -10 and -25: the unsaved 12 no longer matters, because the 10 that is stored is what disappears.

UndoChanges takes that row back to Quantity 10 with the deletion mark cleared, after which PendingChange is None and both differences are 0. I make this one step back to the saved state rather than a history of single steps. The class keeps only one earlier quantity, so finer steps would need new state that has to be maintained, and the user mainly wants to be rid of a mistake.

A new row needs care. Its QuantityInDb is null, so copying it would wipe out a quantity the user has just typed and call that an undo. UndoChanges therefore leaves the quantity of a new row alone and only clears the deletion mark. CanUndoChanges follows the same rule: it is true for any deleted row, and otherwise only for a row that is dirty and not new. A new row with quantity 5 that is marked as deleted and then undone ends with quantity 5 and PendingChange Insert.

The same rule covers a deleted row after a save. MarkAsSaved sets its group id to zero and its QuantityInDb to null but leaves the deletion mark in place. I do not touch that, since the owning collection probably relies on the mark to drop the row. PendingChange is None for it, because there is nothing left to delete. If someone does undo it, it comes back as a new row with the quantity it still holds, which is the only sensible reading once the stored copy is gone.

Bindings need notifications for the computed members. PackagingGroupId, ShouldBeDeleted, QuantityInDb and Quantity all feed into them, so each of those setters announces the whole set through one private method, next to the dependants it announces already. Weight affects only WeightChange, so its setter announces just that one. The existing notifications keep their names and their order.

Announcing straight from the setters has a flaw when one operation sets two properties. MarkAsSaved assigns PackagingGroupId before QuantityInDb. For a new row with quantity 5, the row is briefly no longer new but still dirty, so a listener would be told Update in the middle of an insert. Swapping the two assignments would avoid it, but it would also change the order in which existing listeners hear about IsNew and IsDirty. I prefer to hold back only the new notifications while MarkAsSaved, MarkAsNew or UndoChanges runs, and to send them once when the row is complete.

Holding back must not turn into announcing without cause. Saving a clean row changes nothing today and raises nothing, and that should remain so. The deferral therefore remembers whether any setter actually asked for the announcement and stays silent otherwise. The flag that holds notifications back is cleared in a finally block, so a listener that throws does not leave the row mute.

Two things stay outside. TotalWeight is not recalculated by an undo, just as assigning Quantity does not recalculate it in that setter. The edit view model already calls the helper's CalculateTotalWeight for the current row, and whatever calls UndoChanges has to do the same; I say so in the method's remarks. The new properties also carry JsonIgnore, as IsDirty does, because they are computed and must not end up in the serialized row.

Tests should pin down PendingChange for every combination of new, dirty and deleted, above all the new row with a null quantity and the new row that is deleted. They should check the 10, 12 and 2.5 example before and after deletion and after undo, and that undo keeps the quantity of a new row. With a listener attached, saving a new row should announce PendingChange once and read None at that moment, and saving a clean row should announce nothing. A last one should serialize a row and confirm that none of the new names appears.

@@ -15,10 +15,42 @@
 namespace Bestmix.Domain.Blobs.Packaging
 {
     /// <summary>
+    /// What the next save does to a material row of a packaging group.
+    /// </summary>
+    public enum PackagingGroupMaterialPendingChange
+    {
+        /// <summary>
+        /// Nothing has to be written for the row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is not stored yet and is added.
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// The row is stored and gets another quantity.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The row is stored and is removed.
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
     /// Domain blob value
     /// </summary>
     public class PackagingGroupMaterialValue : ChildDomainObject
     {
+
+        // True while an operation sets several state properties that belong together.
+        private bool isChangingAsOne;
+
+        // True when such an operation has touched something the pending change is computed from.
+        private bool isPendingChangeTouched;
 
 		private int packagingGroupId;
 		/// <summary>
@@ -42,6 +74,7 @@
 
                 // IsNew is computed from this id, so it is notified along with the id.
                 NotifyOfPropertyChange(nameof(IsNew));
+                NotifyOfPendingChange();
                 NotifyOfPropertyChange(nameof(PackagingGroupId));
     		}
     	}
@@ -82,6 +115,7 @@
 
     			// IsDeleted only mirrors ShouldBeDeleted, so both are announced together.
     			NotifyOfPropertyChange(nameof(IsDeleted));
+                NotifyOfPendingChange();
                 NotifyOfPropertyChange(nameof(ShouldBeDeleted));
     		}
     	}
@@ -107,11 +141,106 @@
         public override bool IsDirty => !Nullable.Equals(Quantity, QuantityInDb);
 
         /// <summary>
+        /// Gets what the next save does to this row.
+        /// </summary>
+        /// <value>
+        /// The pending change.
+        /// </value>
+        [JsonIgnore]
+        public PackagingGroupMaterialPendingChange PendingChange
+        {
+            get
+            {
+                // Same ranking as in MarkAsSaved: the deleted check comes first.
+                if (IsDeleted)
+                {
+                    // A row that was never stored leaves nothing to delete.
+                    return IsNew
+                        ? PackagingGroupMaterialPendingChange.None
+                        : PackagingGroupMaterialPendingChange.Delete;
+                }
+
+                if (IsNew)
+                {
+                    return PackagingGroupMaterialPendingChange.Insert;
+                }
+
+                return IsDirty
+                    ? PackagingGroupMaterialPendingChange.Update
+                    : PackagingGroupMaterialPendingChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference the next save makes to the stored quantity.
+        /// </summary>
+        /// <value>
+        /// The quantity after the save minus the stored quantity. An empty quantity counts as zero.
+        /// </value>
+        [JsonIgnore]
+        public double QuantityChange
+        {
+            get
+            {
+                double storedQuantity = IsNew ? 0d : QuantityInDb ?? 0d;
+                double quantityAfterSave = IsDeleted ? 0d : Quantity ?? 0d;
+
+                return quantityAfterSave - storedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference the next save makes to the weight of this row.
+        /// </summary>
+        /// <value>
+        /// The weight change in the unit of <see cref="Weight"/>, or <c>null</c> without a weight.
+        /// </value>
+        [JsonIgnore]
+        public double? WeightChange
+        {
+            get { return QuantityChange * Weight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UndoChanges"/> has something to undo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the row is deleted or differs from its saved copy; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool CanUndoChanges
+        {
+            // A new row has no saved copy, so only its deletion mark can be undone.
+            get { return IsDeleted || (!IsNew && IsDirty); }
+        }
+
+        /// <summary>
         /// Marks as deleted.
         /// </summary>
         public override void MarkAsDeleted()
         {
             ShouldBeDeleted = true;
+        }
+
+        /// <summary>
+        /// Puts the row back to its saved state and takes away the deletion mark.
+        /// </summary>
+        /// <remarks>
+        /// The total weight is not recalculated here. The caller does that, as after any other
+        /// change of the quantity.
+        /// </remarks>
+        public void UndoChanges()
+        {
+            ChangeAsOne(() =>
+            {
+                // A new row has no stored quantity to go back to, so it keeps the entered one.
+                if (!IsNew)
+                {
+                    Quantity = QuantityInDb;
+                }
+
+                ShouldBeDeleted = false;
+            });
         }
 
         /// <summary>
@@ -120,30 +249,81 @@
 		/// <param name = "parentId">The parent identifier.</param>
         public override void MarkAsSaved(int parentId)
         {
-            // The deleted check comes first. A deleted row is reset to a new state with no stored
-            // quantity, even if it is also dirty.
-            if (IsDeleted)
-            {
+            ChangeAsOne(() =>
+            {
+                // The deleted check comes first. A deleted row is reset to a new state with no
+                // stored quantity, even if it is also dirty.
+                if (IsDeleted)
+                {
+                    PackagingGroupId = 0;
+                    QuantityInDb = null;
+                } else if (IsDirty || IsNew)
+                {
+                    // On save, a row that is new or changed takes the parent id and remembers the
+                    // quantity just written. After that, Quantity equals QuantityInDb.
+                    PackagingGroupId = parentId;
+                    QuantityInDb = Quantity;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks as new.
+        /// </summary>
+        public override void MarkAsNew()
+        {
+            ChangeAsOne(() =>
+            {
+                // The stored quantity and the group id are cleared, so the row reads as new and is
+                // written again on the next save.
+                QuantityInDb = null;
                 PackagingGroupId = 0;
-                QuantityInDb = null;
-            } else if (IsDirty || IsNew)
-            {
-				// On save, a row that is new or changed takes the parent id and remembers the
-				// quantity just written. After that, Quantity equals QuantityInDb.
-				PackagingGroupId = parentId;
-                QuantityInDb = Quantity;
-            }
-        }
-
-        /// <summary>
-        /// Marks as new.
-        /// </summary>
-        public override void MarkAsNew()
-        {
-            // The stored quantity and the group id are cleared, so the row reads as new and is
-            // written again on the next save.
-            QuantityInDb = null;
-            PackagingGroupId = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of several state properties and announces the pending change once, after
+        /// all of them are set.
+        /// </summary>
+        /// <param name = "change">The change to run.</param>
+        private void ChangeAsOne(Action change)
+        {
+            isChangingAsOne = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingAsOne = false;
+            }
+
+            // A change that set nothing new stays silent.
+            if (!isPendingChangeTouched)
+            {
+                return;
+            }
+
+            isPendingChangeTouched = false;
+            NotifyOfPendingChange();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the state of the row.
+        /// </summary>
+        private void NotifyOfPendingChange()
+        {
+            // Halfway through a combined change the row would show a state it never really has.
+            if (isChangingAsOne)
+            {
+                isPendingChangeTouched = true;
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(PendingChange));
+            NotifyOfPropertyChange(nameof(QuantityChange));
+            NotifyOfPropertyChange(nameof(WeightChange));
+            NotifyOfPropertyChange(nameof(CanUndoChanges));
         }
 
         private double? quantityInDb;
@@ -169,6 +349,7 @@
                 // IsDirty depends on this stored snapshot, so it is notified when the snapshot
                 // changes.
                 NotifyOfPropertyChange(nameof(IsDirty));
+                NotifyOfPendingChange();
                 NotifyOfPropertyChange(nameof(QuantityInDb));
             }
         }
@@ -267,6 +448,7 @@
 
                 // Changing Quantity can make the row dirty compared with QuantityInDb.
                 NotifyOfPropertyChange(nameof(IsDirty));
+                NotifyOfPendingChange();
                 NotifyOfPropertyChange(nameof(Quantity));
             }
         }
@@ -293,6 +475,9 @@
 
                 weight = value;
 
+                // WeightChange is the only state property that is computed from the weight.
+                NotifyOfPropertyChange(nameof(WeightChange));
+
                 NotifyOfPropertyChange();
             }
         }
